Finding what uses a catalog record reads the complexes table in full once to check units. When that table also counts among the tables with connections, it is read in full again to check connections. On a large project this doubles the most basic cost of the lookup for that table. Each complex should be read only once per lookup, while the returned descriptions, their order and any repeats stay exactly as they are today.

The lookup builds its result from the spatial model first and then from the catalog. The catalog part makes two kinds of pass. One searches the complexes table with a query that matches everything and keeps the templates whose units hold the record. The other goes over every table that has connections, searches each with the same unrestricted query, and keeps the records with a connection to it. Nothing in the second pass excludes the complexes table, so if that table has connections, all its entries are fetched twice for one question.

Whether the complexes table does report connections is decided by the table definition. I think it probably does, since a complex is assembled from devices, but that still has to be checked. If it does not, the present code already reads it once and the new code costs the same, so nothing is lost. For a project with 400 complexes and a table that has connections, the present code goes through 800 entries of that table; the new code goes through 400 and asks both questions of each.

I considered narrowing the query instead of matching everything, but nothing here suggests that the query can filter on units or sockets, so that would rest on a guess. Joining both conditions with an "or" in the existing predicate is simpler still, but it would change the answer: a complex that holds the record both ways is described twice today, once in each group. So the single pass has to keep two separate lists, one for units and one for connections, and each goes where its group already stands.

Order is the main thing to protect. Suppose complex A holds the record in a unit, and complex B holds it in a unit and also in a connection. Today the result has A and B after the spatial uses, and B again at the point where the complexes table comes up among the tables with connections. With the new code the unit list is A, B and the connection list is B. The first is spread in the same place, and the second stands in for the search when the walk reaches the complexes table, so the sequence is identical. B is now described once and the text reused.

I compare the tables with Equals, because it is valid whatever kind of type the table is. Should two mentions of the complexes table ever compare unequal, the walk falls back to the ordinary search, which is slower but gives the same descriptions. The connection test in the single pass also runs only when the table has connections, so no complex is asked for them where it was not asked before. The delete tool relies on this list to learn what uses a record, so a lost entry would matter more than a slow one.

A test should pin down the A and B case with its repeat and order, a complex that holds the record only by connection, and a record nobody uses. With a project that counts searches, it can also assert that the complexes table is searched once per lookup.

@@ -28,6 +28,7 @@
 
         var spatial = model.CatalogUses.Of(record);
         var project = catalog.Project;
+        var (complexesByUnit, complexesByConnection) = ComplexesHolding(project, record);
 
         // Uses from the spatial model come first, then catalog complexes, then catalog records
         // whose connections refer to the record.
@@ -36,13 +37,41 @@
             ..spatial.Nodes.Select(node => $"node {node.InstanceName}"),
             ..spatial.Cabinets.Select(cabinet => $"cabinet {cabinet.Position}"),
             ..spatial.Devices.Select(device => $"device {CabinetDeviceAddresses.Of(device)}"),
-            ..Holding(project, CatalogTable.Complexes, holder => holder is Prisarix.ObjectLib.ASU.Db.Catalog.Templates.DbAsuNodeTemplate set
-                && set.Units.Any(unit => unit.CatalogDevice.IsSameRecord(record))),
-            ..CatalogTable.All.Where(table => table.HasConnections).SelectMany(table => Holding(
-                project,
-                table,
-                holder => holder.Connections().Any(connection => connection.DbSlotSocket.IsSameRecord(record)))),
+            ..complexesByUnit,
+            ..CatalogTable.All.Where(table => table.HasConnections).SelectMany(table => table.Equals(CatalogTable.Complexes)
+                ? complexesByConnection
+                : Holding(
+                    project,
+                    table,
+                    holder => holder.Connections().Any(connection => connection.DbSlotSocket.IsSameRecord(record)))),
         ];
+    }
+
+    // Both questions about a complex are answered in one pass over the table. The answers stay
+    // apart, because a complex that holds the record both ways is listed in both groups.
+    private static (List<string> ByUnit, List<string> ByConnection) ComplexesHolding(ICatalogBase project, IDbObject record)
+    {
+        var table = CatalogTable.Complexes;
+        var byUnit = new List<string>();
+        var byConnection = new List<string>();
+        foreach (var entry in project.Search(table, CatalogQuery.Any))
+        {
+            IDbObject holder = entry.Record;
+            var inUnit = holder is Prisarix.ObjectLib.ASU.Db.Catalog.Templates.DbAsuNodeTemplate set
+                && set.Units.Any(unit => unit.CatalogDevice.IsSameRecord(record));
+            var inConnection = table.HasConnections
+                && holder.Connections().Any(connection => connection.DbSlotSocket.IsSameRecord(record));
+            if (!inUnit && !inConnection)
+                continue;
+
+            var description = CatalogRecords.Describe(new CatalogRecord(project, table, entry));
+            if (inUnit)
+                byUnit.Add(description);
+            if (inConnection)
+                byConnection.Add(description);
+        }
+
+        return (byUnit, byConnection);
     }
 
     private static IEnumerable<string> Holding(ICatalogBase project, CatalogTable table, Func<IDbObject, bool> holds) =>
